CubicBezier gives wrong measurements, or none at all, for curves that are degenerate or nearly so. Asking for the length of a curve whose four points coincide recurses until the stack overflows, which takes the whole process down. An error of zero or a NaN coordinate does the same. The bounds can also miss the bulge of an arch whose ends differ only by rounding. Length should always return: zero for a point, and NaN or infinity for non-finite points. Errors below 1e-9 may be treated as 1e-9. Bounds must cover the curve. Ordinary results may change only by rounding.

I start with the length, because that failure ends the process. GetLength(float error) multiplies the error by the control polygon length and passes the product on as an absolute tolerance. The recursive overload then accepts a piece only if the polygon is strictly below that tolerance, or if the polygon minus the chord is strictly below it. Nothing else stops the recursion, because there is no depth limit and no check on the input.

Take a curve with all four points at (5,5). Every leg is 0, so the tolerance is 0. The polygon and the chord are both 0, and 0 < 0 is false in both tests. The code halves the curve, the scratch curve again has all its points at (5,5), and the same call repeats until the stack overflows. A StackOverflowException cannot be caught in .NET, so the caller has no defence. Such curves are easy to reach: PathShape3 begins with a parameterless CubicBezier, whose points are probably all at the origin.

The same two comparisons fail for other inputs as well. A NaN coordinate makes every comparison false, and an error of 0 makes the tolerance 0 even for a healthy curve. There is also a rounding variant. The midpoints are stored back into float fields, so for a small curve far from the origin the halves can stop getting smaller before the gap meets the tolerance.

Changing < to <= would cure the single point, but not NaN, not a zero error on a bent curve and not the float midpoints. A plain depth limit would end the recursion, but if the test never succeeds, a limit of n levels still allows about 2^n pieces. I want the subdivision to converge by itself, so that it needs no emergency stop.

Length does not depend on where the curve sits, so a piece can be described by its three leg vectors instead of four points. With legs d1, d2 and d3, the left half has the legs d1/2, (d1+d2)/4 and (d1+2·d2+d3)/8. The right half has (d1+2·d2+d3)/8, (d2+d3)/4 and d3/2. The chord is simply d1+d2+d3. The coordinates are subtracted once, in double, and the offset from the origin plays no part after that. The scratch CubicBezier objects are no longer needed either.

This form also shows why the recursion ends. Each halving at least halves the bound on the leg lengths, so after k levels a piece's polygon is at most 3/2^k times the original polygon. If the tolerance is never less than 1e-9 of the original polygon, every piece passes by about level 32, and smooth stretches pass much earlier. I therefore raise the tolerance to that minimum. The condition is written as !(tolerance >= smallest), so that a NaN tolerance is replaced as well as a zero or negative one.

Non-finite coordinates need their own answer, because no subdivision makes them converge. Finite float coordinates cannot overflow when they are squared in double, so a NaN or infinite polygon means that the input itself was not finite. MeasureLength returns that value directly, which is honest and costs nothing. For the single point the polygon is 0, the minimum tolerance is 0, and the <= test accepts the first piece with the result 0.

The present first test, polygon below tolerance, is redundant. The chord is never negative, so a polygon below the tolerance implies a gap below it, and both branches return the same average. One comparison is enough. I keep the average of polygon and chord and I keep passing the full tolerance to both halves, because ordinary curves should be divided as they are today, apart from rounding at the threshold.

An ordinary case confirms this. With x values 0, 1, 1, 0 and all y values 0, the legs are 1, 0 and 1, so the polygon is 2 and the chord is 0. The present code halves once, finds 0.75 for both polygon and chord in each half, and returns 1.5. The new code gets the left legs 0.5, 0.25 and 0 and the right legs 0, -0.25 and -0.5, and also returns 1.5 after looking at three pieces.

The bounds fail more quietly. GetExtremes computes the coefficients of the derivative in float, and GetDerivativeRoots uses the textbook formula. When a is tiny but not 0, the root that matters is the small difference of two almost equal numbers divided by another tiny number. Consider the values 0, 1, 1 and 2^-24, an arch whose ends differ by about 6e-8. With every step rounded to float, a is 2^-22, b is -6 and c is 3. The square root of the discriminant rounds to 6 - 2^-21.

The two roots then come out as about 2.5e7 and exactly 1. Neither lies strictly between 0 and 1, so both are skipped and the maximum remains the end value 2^-24, although the curve rises to 0.75. Any code that clips or allocates by such a box would lose almost the whole shape. Doubles alone would hide this example, but the cancellation would remain for smaller values of a. I therefore also compute q by adding b and the square root with matching signs, and take q / a and c / q as the roots. For the example, q is about 6 and c / q is about 0.5, so the maximum becomes 0.75.

The q form has one hole: q is 0 when b and c are both 0, and c / q would then be NaN. In that case both true roots are 0, so I return them explicitly, which matches what the present formula gives. The linear branch for a equal to 0 and the empty result for a negative discriminant keep their meaning. The extreme value is evaluated in double and cast to float only when it is stored, so GetExtremes keeps its float parameters and its float result array.

For compatibility, both public GetLength overloads and the internal one with t1, t2 and length keep their signatures. The internal one still uses the leg lengths it is given. MeasureWithin goes away, since its only job was to feed the old recursion, and GetDerivativeRoots changes its types. Both are private, but CubicBezier is partial, so I still have to check that its other part uses neither of them. I keep lengthEvaluations and count one per piece, and I correct the comments that describe the recursion or say that the length code writes into the point fields.

The tests should pin down the cases that break now: length 0 for four equal points, a finite length for a bent curve with error 0, a negative error or NaN as the error, and a NaN result for a NaN coordinate. For the bounds, the values 0, 1, 1 and 2^-24 must give a maximum of 0.75 within float rounding. The straight curve of length 3 and the folded one of length 1.5 guard the ordinary behaviour. A small bent curve should also measure the same at the origin and when it is shifted by an offset that float represents exactly.

@@ -4,7 +4,8 @@
  * and writes the results into a BoundedCache, which it closes when done. The collection and
  * entries must both be set through their setters before Refresh runs. TransformAll applies the
  * same per-layer transform directly to a list, optionally with page and load options. CubicBezier
- * evaluates, bounds, splits and measures one cubic curve from its four public points, and
+ * evaluates, bounds, splits and measures one cubic curve from its four public points. Bounds and
+ * length are worked out in double precision, so that degenerate curves are measured correctly too.
  * ColourSpecification is a small record of colour settings.
  */
 using System;
@@ -226,14 +227,20 @@
 internal sealed partial class CubicBezier : CurveMath
 {
     /// <summary>
+    /// Smallest relative error used when measuring a length. Anything below it is raised to it,
+    /// which guarantees that the subdivision in MeasurePiece ends.
+    /// </summary>
+    private const double MinLengthError = 1e-09;
+
+    /// <summary>
     /// Static, so it is shared by every CubicBezier. It is incremented once per call of the
-    /// recursive GetLength.
+    /// recursive MeasurePiece.
     /// </summary>
     private static int lengthEvaluations;
 
     /// <summary>
     /// GetPoint makes P0 and P3 the end points and P1 and P2 the control points. The fields are
-    /// mutable, and Split and the length code write into them directly.
+    /// mutable, and Split writes into them directly.
     /// </summary>
     public PointF P0;
 
@@ -290,20 +297,20 @@
             result[0] = p3;
             result[1] = p0;
         }
-        float value = 3f * (p1 - p0);
-        float num = 6f * (p2 - p1);
-        float value2 = 3f * (p3 - p2);
+        double value = 3.0 * ((double)p1 - p0);
+        double num = 6.0 * ((double)p2 - p1);
+        double value2 = 3.0 * ((double)p3 - p2);
         // The coefficients expand the derivative into a t² + b t + c. Example: p = 0, 1, 1, 0
         // gives a = 0, b = -6 and c = 3, so the single root is t = 0.5 and the maximum becomes
-        // 0.75.
-        foreach (float num2 in GetDerivativeRoots(value2 - num + value, num - 2f * value, value))
+        // 0.75. If the last value is slightly off 0, a is tiny instead and the root stays near 0.5.
+        foreach (double num2 in GetDerivativeRoots(value2 - num + value, num - 2.0 * value, value))
         {
             // Roots at exactly 0 or 1 are skipped because the end values are already counted.
-            if (num2 > 0f && num2 < 1f)
-            {
-                float num3 = (1f - num2) *
-                         (1f - num2) * (1f - num2) * p0 + 3f * num2 * (1f - num2) * (1f - num2) * p1 + 3f * num2 * num2 *
-                         (1f - num2) * p2 + num2 * num2 * num2 * p3;
+            if (num2 > 0.0 && num2 < 1.0)
+            {
+                double num4 = 1.0 - num2;
+                float num3 = (float)(num4 * num4 * num4 * p0 + 3.0 * num2 * num4 * num4 * p1 +
+                         3.0 * num2 * num2 * num4 * p2 + num2 * num2 * num2 * p3);
                 if (num3 < result[0])
                 {
                     result[0] = num3;
@@ -317,23 +324,31 @@
     }
 
     /// <summary>
-    /// Solves the equation in floats. It is treated as linear when a is 0. It returns no roots when
+    /// Solves the equation in doubles. It is treated as linear when a is 0. It returns no roots when
     /// a and b are both 0 or the discriminant is negative, and two equal roots when the
     /// discriminant is 0.
     /// </summary>
-    private static float[] GetDerivativeRoots(float a, float b, float c)
-    {
-        if (a == 0f)
-        {
-            return b == 0f ? new float[0] : new float[] { -c / b };
-        }
-        float d = b * b - 4f * a * c;
-        if (d < 0f)
-        {
-            return new float[0];
-        }
-        float s = (float)Math.Sqrt((double)d);
-        return new float[] { (-b + s) / (2f * a), (-b - s) / (2f * a) };
+    private static double[] GetDerivativeRoots(double a, double b, double c)
+    {
+        if (a == 0.0)
+        {
+            return b == 0.0 ? new double[0] : new double[] { -c / b };
+        }
+        double d = b * b - 4.0 * a * c;
+        if (d < 0.0)
+        {
+            return new double[0];
+        }
+        // b and the square root are combined with matching signs, so they never cancel. The usual
+        // formula loses the smaller root when a is tiny.
+        double s = Math.Sqrt(d);
+        double q = -0.5 * (b < 0.0 ? b - s : b + s);
+        if (q == 0.0)
+        {
+            // Only possible when b and c are both 0.
+            return new double[] { 0.0, 0.0 };
+        }
+        return new double[] { q / a, c / q };
     }
 
     public float GetMinX()
@@ -504,6 +519,9 @@
         return new CubicBezier(pointF, pointF3, pointF6, pointF4);
     }
 
+    /// <summary>
+    /// Returns 0 when all four points coincide, and NaN or infinity when a coordinate is not finite.
+    /// </summary>
     public float GetLength()
     {
         return this.GetLength(1e-06f);
@@ -515,78 +533,72 @@
     /// </summary>
     public float GetLength(float error)
     {
-        float num = this.P1.X - this.P0.X;
-        float num4 = this.P1.Y - this.P0.Y;
-        float length = (float)Math.Sqrt((double)(num * num + num4 * num4));
-        float num5 = this.P3.X - this.P2.X;
-        float num6 = this.P3.Y - this.P2.Y;
-        float num7 = (float)Math.Sqrt((double)(num5 * num5 + num6 * num6));
-        float num8 = this.P2.X - this.P1.X;
-        num4 = this.P2.Y - this.P1.Y;
-        float num9 = (float)Math.Sqrt((double)(num8 * num8 + num4 * num4));
-        float length2 = error * (length + num7 + num9);
-        return this.GetLength(length, num7, length2);
-    }
-
-    /// <summary>
-    /// t1 and t2 are the first and last leg lengths, and length is the absolute tolerance. The arc
-    /// length lies between the chord and the control polygon. When the polygon is below tolerance
-    /// or within tolerance of the chord, their average is returned; in the straight example both
-    /// are 3, so the result is 3. Otherwise the curve is halved and each half is measured.
+        double first = GetLegLength((double)this.P1.X - this.P0.X, (double)this.P1.Y - this.P0.Y);
+        double middle = GetLegLength((double)this.P2.X - this.P1.X, (double)this.P2.Y - this.P1.Y);
+        double last = GetLegLength((double)this.P3.X - this.P2.X, (double)this.P3.Y - this.P2.Y);
+        return (float)this.MeasureLength(first, last, error * (first + middle + last));
+    }
+
+    /// <summary>
+    /// t1 and t2 are the first and last leg lengths, and length is the absolute tolerance.
     /// </summary>
     internal float GetLength(float t1, float t2, float length)
     {
+        return (float)this.MeasureLength(t1, t2, length);
+    }
+
+    /// <summary>
+    /// Turns the points into leg vectors and raises the tolerance to its minimum before measuring.
+    /// A control polygon that is NaN or infinite is returned as the length.
+    /// </summary>
+    private double MeasureLength(double first, double last, double tolerance)
+    {
+        double x1 = (double)this.P1.X - this.P0.X;
+        double y1 = (double)this.P1.Y - this.P0.Y;
+        double x2 = (double)this.P2.X - this.P1.X;
+        double y2 = (double)this.P2.Y - this.P1.Y;
+        double x3 = (double)this.P3.X - this.P2.X;
+        double y3 = (double)this.P3.Y - this.P2.Y;
+        double polygon = first + GetLegLength(x2, y2) + last;
+        if (double.IsNaN(polygon) || double.IsInfinity(polygon))
+        {
+            return polygon;
+        }
+        double smallest = polygon * MinLengthError;
+        // The negated test also replaces a tolerance that is NaN.
+        if (!(tolerance >= smallest))
+        {
+            tolerance = smallest;
+        }
+        return MeasurePiece(x1, y1, x2, y2, x3, y3, first, last, tolerance);
+    }
+
+    /// <summary>
+    /// Measures a piece given by its three leg vectors and the lengths of the first and last leg.
+    /// The arc length lies between the chord and the control polygon. When these are within
+    /// tolerance of each other, their average is returned; in the straight example both are 3, so
+    /// the result is 3. Otherwise the piece is halved and each half is measured.
+    /// </summary>
+    private static double MeasurePiece(double x1, double y1, double x2, double y2, double x3, double y3, double first, double last, double tolerance)
+    {
         lengthEvaluations++;
-        float num4 = this.P2.X - this.P1.X;
-        float num5 = this.P2.Y - this.P1.Y;
-        float num = (float)Math.Sqrt((double)(num4 * num4 + num5 * num5));
-        float num6 = this.P3.X - this.P0.X;
-        float num3 = this.P3.Y - this.P0.Y;
-        float num7 = (float)Math.Sqrt((double)(num6 * num6 + num3 * num3));
-        float num2 = t1 + t2 + num;
-        if (num2 < length)
-        {
-            return (num2 + num7) / 2f;
-        }
-        if (num2 - num7 < length)
-        {
-            return (num2 + num7) / 2f;
-        }
-        // One scratch curve holds the left half and is measured, then is overwritten with the
-        // right half, so the left length must be taken first.
-        CubicBezier part = new CubicBezier();
-        float x = (this.P0.X + 3f * (this.P1.X + this.P2.X) + this.P3.X) * 0.125f;
-        float y = (this.P0.Y + 3f * (this.P1.Y + this.P2.Y) + this.P3.Y) * 0.125f;
-        float num8 = (num4 + num6) * 0.125f;
-        float num9 = (num5 + num3) * 0.125f;
-        part.P0.X = this.P0.X;
-        part.P0.Y = this.P0.Y;
-        part.P1.X = (this.P1.X + this.P0.X) * 0.5f;
-        part.P1.Y = (this.P1.Y + this.P0.Y) * 0.5f;
-        part.P2.X = x - num8;
-        part.P2.Y = y - num9;
-        part.P3.X = x;
-        part.P3.Y = y;
-        float leftLength = part.MeasureWithin(length);
-        part.P0.X = x;
-        part.P0.Y = y;
-        part.P1.X = x + num8;
-        part.P1.Y = y + num9;
-        part.P2.X = (this.P3.X + this.P2.X) * 0.5f;
-        part.P2.Y = (this.P3.Y + this.P2.Y) * 0.5f;
-        part.P3.X = this.P3.X;
-        part.P3.Y = this.P3.Y;
-        return leftLength + part.MeasureWithin(length);
-    }
-
-    /// <summary>
-    /// Supplies this curve's first and last leg lengths to the recursive GetLength.
-    /// </summary>
-    private float MeasureWithin(float tolerance)
-    {
-        float a = (float)Math.Sqrt((double)((P1.X - P0.X) * (P1.X - P0.X) + (P1.Y - P0.Y) * (P1.Y - P0.Y)));
-        float b = (float)Math.Sqrt((double)((P3.X - P2.X) * (P3.X - P2.X) + (P3.Y - P2.Y) * (P3.Y - P2.Y)));
-        return GetLength(a, b, tolerance);
+        double polygon = first + GetLegLength(x2, y2) + last;
+        double chord = GetLegLength(x1 + x2 + x3, y1 + y2 + y3);
+        if (polygon - chord <= tolerance)
+        {
+            return (polygon + chord) * 0.5;
+        }
+        // The last leg of the left half and the first leg of the right half are the same vector.
+        double x = (x1 + 2.0 * x2 + x3) * 0.125;
+        double y = (y1 + 2.0 * y2 + y3) * 0.125;
+        double shared = GetLegLength(x, y);
+        return MeasurePiece(x1 * 0.5, y1 * 0.5, (x1 + x2) * 0.25, (y1 + y2) * 0.25, x, y, first * 0.5, shared, tolerance)
+            + MeasurePiece(x, y, (x2 + x3) * 0.25, (y2 + y3) * 0.25, x3 * 0.5, y3 * 0.5, shared, last * 0.5, tolerance);
+    }
+
+    private static double GetLegLength(double x, double y)
+    {
+        return Math.Sqrt(x * x + y * y);
     }
 }
 
